The register calls (write multiple, read holding, read input) always move the offset by fixed amounts based on the global Endian and ByteOrder settings. Callers have no way to address a register at the exact number they pass. That makes diagnostics and raw register access impossible whenever those settings are not big-endian and byte order. We need a per-sender option to send register offsets exactly as given. Today's shifting must stay the default, so existing screens and tests behave as they do now.

Today each of the three register methods adjusts its offset before building the query. If `Globals.Endian` is anything other than `Endian.BigEndian`, it adds 5000. If `Globals.ByteOrder` is anything other than `ByteOrder.Byte`, it adds another 2000. The two shifts add up. A caller asking for offset 100 under non-big-endian, non-Byte settings really talks to 7100. `WriteSingleCoil` sends its offset unshifted, and its summary says so.

The gap is that the shift is unconditional. A caller has no way to reach register 100 itself once the globals are in a shifting state. Register 5000 is also out of reach: under non-big-endian settings a request for it lands on 10000 or 12000. One existing test relies on exactly this mapping, since it expects `ILLEGAL_DATA_ADDRESS` when reading offset 5000. For any tool that wants to poke raw registers, for example to check what the device holds at an unmapped address, the class simply does not offer it. The only workaround is to subtract the shift on the caller side before calling. That fragile trick depends on duplicating the global checks outside the class.

I also notice the shift logic is written out three times: once with `if(` without a space and a comment, once in the holding-register read, and once with tab indentation in the input-register read. Any option that changes the shift would have to be threaded through all three copies. So I pull the logic into one private helper, `ShiftRegisterOffset`, which every register method calls. The explanatory comment about the shifts adding up (offset 100 becomes 7100) moves with the logic into the helper's summary, so it stays true and sits next to the code it describes.

The option itself is a public `bool ShiftRegisterOffsets` property, backed by a field initialised to `true`. Default true is the key constraint. `FormMain` and the protocol tests construct a `CommandSender` and set at most `CommController`, and `SendCommand_modbus` only receives one through its setter. They must keep getting shifted offsets without touching anything, and the test reading offset 5000 must still see `ILLEGAL_DATA_ADDRESS`. With the default in place, every existing call site compiles and behaves identically.

I considered other shapes. One is a per-call parameter, such as an extra `bool` or an overload on each method. That would touch the signatures callers already use, and it would spread a mode flag across many call sites that would otherwise repeat the same value. Another is changing `Globals` so the shift can be disabled globally. That would affect every sender in the program and mix a transport detail into global state that probably also drives other parts of the UI. A property on the sender matches how `CommController` is already configured: set once on the instance, read per call. A caller wanting raw access can keep a second `CommandSender` with the option off and share the same controller.

The helper reads `m_ShiftRegisterOffsets` on every call, just as the current code reads `Globals.Endian` and `Globals.ByteOrder` on every call. Flipping the property between calls therefore takes effect on the next call, with nothing cached. When the option is off, the helper returns the offset untouched and does not consult the globals at all. Under the current lines, offset 100 with non-big-endian and non-Byte settings produces a query for 7100. With the option off, it produces a query for 100. With the option on, the result is 7100 as before. Offset 19 under big-endian and Byte settings gives 19 in every case, because neither shift applies.

`WriteSingleCoil` is deliberately left alone. It never shifted, so the option has nothing to turn off there, and its summary stays accurate. The file header describes the register methods as always shifting. That sentence becomes incomplete, so I amend it to say the shift applies unless the option is turned off. The `ReadInputRegisters` summary only says it follows the same flow as the holding-register read, which remains true.

Edge cases are few. The helper does not clamp or validate, just as the current code does not. An offset that overflows the Modbus address range after shifting still reaches `CommandModbus` unchanged, exactly as today. Turning the option off cannot make an offset larger, so it introduces no new overflow. Nothing about the event handling, the blocking wait, the closing of the event or the response buffer changes. The helper runs before the query is built, exactly where the inline checks ran.

A test should pin down three things. First, with a freshly constructed sender, the built query for offset 100 under non-big-endian, non-Byte globals addresses 7100, which guards the default. Second, with `ShiftRegisterOffsets` set to false, the same call addresses 100 for all three register methods. Third, reading offset 5000 with the option off reaches 5000 on the device rather than the shifted address. The existing `ILLEGAL_DATA_ADDRESS` assertion should continue to pass unchanged, since it uses the default. A coil write should be checked to be unaffected by the flag in either state.

Indentation needs care. The first two methods use spaces while `ReadInputRegisters` uses tabs, so each replacement call keeps its method's own indentation. The new property and helper follow the four-space style of the surrounding members, with an `m_`-prefixed backing field and explicit get/set bodies like the existing `CommController` property.

@@ -2,11 +2,13 @@
  * Offers blocking Modbus calls on top of a CommController. Each method builds a query with
  * CommandModbus and attaches a fresh AutoResetEvent. It then enqueues the command and waits until
  * the polling thread signals a result. The register methods first shift the offset by fixed
- * amounts depending on the global Endian and ByteOrder settings.
+ * amounts depending on the global Endian and ByteOrder settings, unless ShiftRegisterOffsets is
+ * turned off.
  */
 namespace AnalogScope {
     public class CommandSender {
         private CommController m_CommController;
+        private bool m_ShiftRegisterOffsets = true;
         public CommandSender() {
         }
 
@@ -19,6 +21,33 @@
         }
 
         /// <summary>
+        /// When true (the default), the register methods shift the offset by fixed amounts
+        /// depending on the global Endian and ByteOrder settings. When false, the offset is sent
+        /// exactly as passed, for example to reach a register at its raw address.
+        /// </summary>
+        public bool ShiftRegisterOffsets {
+            get { return m_ShiftRegisterOffsets; }
+            set { m_ShiftRegisterOffsets = value; }
+        }
+
+        /// <summary>
+        /// Applies the register offset shifts when enabled. The two shifts add up. For example,
+        /// offset 100 with non-big-endian order and a non-Byte byte order is sent as 7100.
+        /// </summary>
+        private int ShiftRegisterOffset(int offset) {
+            if (!m_ShiftRegisterOffsets) {
+                return offset;
+            }
+            if (Globals.Endian != Endian.BigEndian) {
+                offset += 5000;
+            }
+            if (Globals.ByteOrder != ByteOrder.Byte) {
+                offset += 2000;
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Returns the code that the polling thread stored before signalling. That code is SUCCESS,
         /// a device exception code, ERROR_CRC, TIMEOUT or EXCEPTION.
         /// </summary>
@@ -27,14 +56,7 @@
                 return CommandModbus.RESPONSE_CODE.NONE;
             }
 
-            // The two shifts add up. For example, offset 100 with non-big-endian order and a
-            // non-Byte byte order is sent as 7100.
-            if(Globals.Endian != Endian.BigEndian) {
-                offset += 5000;
-            }
-            if (Globals.ByteOrder != ByteOrder.Byte) {
-                offset += 2000;
-            }
+            offset = ShiftRegisterOffset(offset);
 
             CommController.CommandData data_command = new CommController.CommandData();
             data_command.Address = (byte)nodeAddress;
@@ -63,12 +85,7 @@
                 return CommandModbus.RESPONSE_CODE.NONE;
             }
 
-            if (Globals.Endian != Endian.BigEndian) {
-                offset += 5000;
-            }
-            if (Globals.ByteOrder != ByteOrder.Byte) {
-                offset += 2000;
-            }
+            offset = ShiftRegisterOffset(offset);
 
             CommController.CommandData data_command = new CommController.CommandData();
             data_command.Address = (byte)nodeAddress;
@@ -95,12 +112,7 @@
 				return CommandModbus.RESPONSE_CODE.NONE;
 			}
 			
-			if (Globals.Endian != Endian.BigEndian) {
-				offset += 5000;
-			}
-			if (Globals.ByteOrder != ByteOrder.Byte) {
-				offset += 2000;
-			}
+			offset = ShiftRegisterOffset(offset);
 			
 			CommController.CommandData data_command = new CommController.CommandData();
 			data_command.Address = (byte)nodeAddress;
